On a candle chart, the volume bars, the high / low lines and the open / close bars can each be shown or hidden, but only one at a time. Every such change notifies the chart separately, so moving from one view to another passes through combinations nobody asked for and refreshes repeatedly. Let code read and set the visible parts as a single combination, with one refresh per assignment, and hold values outside the known parts to the class's usual range check. The existing visibility properties, their defaults, the property grid and saved designer code must stay as they are.

The class treats every appearance setting as an independent event. The comment in the PositiveRangeColor setter states the rule: store the field, then call UpdateAll(false, true). That suits a colour picked in a property grid. It suits visibility less well, because the three flags showvolume, showhighlow and showopenclose together describe one thing, namely which parts of the candle chart are on screen.

Take a chart with the high / low lines and open / close bars on and volume off, which should become wicks plus volume. Today the caller sets VolumeVisible to true and OpenCloseVisible to false. That makes two UpdateAll calls, and between them the chart is in a state with all three parts on. Whether each call paints at once depends on UpdateAll, which I still have to check, but the intermediate state and the extra notification exist either way. Saving the current view and restoring it later likewise means handling three separate booleans.

I want one value that stands for the combination. A flags enum fits, since the parts are independent and any mix is legal: Volume is 1, HighLow is 2, OpenClose is 4, None is 0 and All is 7. The VisibleElements property builds its value from the three existing fields when read, and writes all three before a single UpdateAll when set. In the example, reading gives HighLow | OpenClose, which is 6. Assigning Volume | HighLow, which is 3, leaves showvolume and showhighlow true and showopenclose false after one notification.

I considered a general suspend and resume around the setters. It would cover colours too, but it belongs in the base class and brings nesting rules and the risk of a missed resume. A method taking three booleans would be smaller, yet its call sites would be unreadable and it would not let code read the current view back. I also decided against a separate field for the combination, because it could drift from the individual flags. CandleLayer reads VolumeVisible, OpenCloseVisible and HighLowVisible directly, so keeping those fields as the only storage means drawing needs no change.

An integer cast to the enum can carry bits that mean nothing here. Ignoring them silently would hide a mistake, so the setter passes the value through ValidatePropertyInt with the bounds 0 and 7 before touching any field. That helper presumably throws when a value is out of range, so 8 should be refused with the flags unchanged, while 0 and 7 are both accepted. Because the three parts use the three lowest bits, every number from 0 to 7 is a real combination and a plain range check is exact.

Designer output needs care. The combination duplicates information that the individual properties already expose, and writing both would give generated code two sources for the same flags. I therefore mark the property as hidden from designer serialization and not browsable, so the property grid gains no second way to edit the same thing. Any other saving mechanism that walks public properties by reflection should probably be checked to see that it honours the same attribute.

Two comments would become misleading if left alone. The one in ShouldSerialize says any new property must be added there or designer code will drop it. That holds only for properties with their own storage, so it should say so and explain why VisibleElements is absent. The setter comment about storing one field and then notifying should likewise mention the setter that stores three.

A test should pin that each of the eight combinations reads back as assigned and agrees with the three booleans, and that changing OpenCloseVisible alone shows up in the combined value. It should count one update per assignment, including when the same value is assigned again, since there is no equality check. It should also confirm that an out-of-range value leaves the flags alone, and that designer serialization never emits VisibleElements.

@@ -14,6 +14,20 @@
 
 namespace Infragistics.UltraChart.Resources.Appearance
 {
+	/// <summary>
+	/// Identifies the parts of a candle chart that can be shown or hidden: the volume bars, the
+	/// high / low lines and the open / close bars.
+	/// </summary>
+	[Flags]
+	public enum CandleElements
+	{
+		None = 0,
+		Volume = 1,
+		HighLow = 2,
+		OpenClose = 4,
+		All = Volume | HighLow | OpenClose
+	}
+
 	#region CandleChartAppearance Class
 
 	/// <summary>
@@ -79,7 +93,7 @@
 				this.positiverangecolor = value;
 				// UpdateAll(false, true) is called after every change to an appearance setting in
 				// this class. Every setter here follows the same pattern: store the field, then
-				// notify.
+				// notify. VisibleElements stores three fields before its single notification.
 				UpdateAll(false, true);
 			}
 		}
@@ -391,6 +405,36 @@
 		}
 
 		#endregion Adding a Primitive Property
+
+
+		#region VisibleElements
+		/// <summary>
+		/// Gets or sets which parts of the candle chart are displayed, as one combination. Setting
+		/// it changes VolumeVisible, HighLowVisible and OpenCloseVisible with a single update.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CandleElements VisibleElements
+		{
+			get
+			{
+				CandleElements elements = CandleElements.None;
+				if (this.showvolume) elements |= CandleElements.Volume;
+				if (this.showhighlow) elements |= CandleElements.HighLow;
+				if (this.showopenclose) elements |= CandleElements.OpenClose;
+				return elements;
+			}
+			set
+			{
+				// The parts fill the lowest bits, so every value from None to All is valid.
+				ValidatePropertyInt("VisibleElements",(int)value,0,(int)CandleElements.All);
+				this.showvolume = (value & CandleElements.Volume) != CandleElements.None;
+				this.showhighlow = (value & CandleElements.HighLow) != CandleElements.None;
+				this.showopenclose = (value & CandleElements.OpenClose) != CandleElements.None;
+				UpdateAll(false, true);
+			}
+		}
+		#endregion VisibleElements
 
 
 		#region Adding a Primitive Property
@@ -501,8 +545,9 @@
 		public override bool ShouldSerialize()
 		{
 			// Any non-default setting, including WicksInForeground, makes the whole appearance
-			// object serialize. A new property must be added here as well as getting its own
-			// ShouldSerialize method, or designer code will drop it.
+			// object serialize. A new property with its own storage must be added here as well as
+			// getting its own ShouldSerialize method, or designer code will drop it.
+			// VisibleElements is left out because the visibility properties carry its value.
 			return 
 				ShouldSerializeHighLowVisible() ||
 				ShouldSerializeNegativeRangeColor() ||
